The 0x1C action reads its payload straight from the replay stream. A replay that ends inside this action, with fewer than 9 bytes left from version 15 or fewer than 8 below it, throws an end-of-stream exception, so the whole replay fails to load because of one cut-off action at the end.

Such a short payload should be accepted instead. The action should still show with its usual label and the leftover bytes in hex. Saving the replay again should write those bytes back exactly as they were read, so a truncated file round-trips unchanged.

Today the constructor calls `reader.ReadByte()` (only when `gameVer >= 15`) and then two `reader.ReadUInt32()` calls on the caller's reader. `BinaryReader` throws `EndOfStreamException` as soon as one of these reads runs out of bytes. The values read before that are lost and no action object is built. The action is built by a case in the time slot parser that passes the shared reader, so the exception probably climbs out of the whole replay load. A recording that stops partway through its last block is a realistic input, and this action is where it would break.

I want the short payload to become a normal, marked state of the action rather than an error. The payload size is known up front: 9 bytes for version 15 and up, 8 below. So I ask for exactly that many with `reader.ReadBytes(expected)`. That call never throws at end of stream. It returns whatever is left, possibly an empty array. If fewer than `expected` bytes come back, I keep them in a new private `truncatedPayload` field and return early. `ObjectID1`, `ObjectID2` and `unknown1` then keep their default 0, which matches how `unknown1` already stays 0 below version 15.

When the full payload is there, I parse it through a `BinaryReader` over a `MemoryStream` of those bytes. I could decode with `BitConverter.ToUInt32`, but that follows the machine's byte order, while `BinaryReader` is always little-endian. Reusing `BinaryReader` keeps the decoding identical to what the code does today. The caller's reader moves forward by the same 8 or 9 bytes as before, so the actions that follow are unaffected. I also set `actionName` once, up front, using the same version split, so a truncated action still carries the right name.

One alternative is to catch `EndOfStreamException` around the existing reads. That throws away the partial bytes, and it gives `Serialize` nothing to write back. Another is to check the remaining length of the stream. That only works on seekable streams, and I cannot be sure the time slot parser always has one. `ReadBytes` avoids both problems.

`GenerateActionView` needs a branch before `formObjId` runs, because combining two zero ids from a cut-off payload would produce a made-up object reference. In the truncated case I return the same kind as today (Heroes below 15, Items from 15), the same id part and the same `d_Cancel_hero_revival` / `d_Select_item` label. The third part becomes the hex of the leftover bytes and is not clickable. The `debugInfo` states the byte count. `BitConverter.ToString` of an empty array gives an empty string, so the zero-byte case still renders.

`Serialize` has to mirror this. After the base data, if `truncatedPayload` is set, it writes exactly those bytes and returns. Otherwise it falls through to the existing version-dependent writes. Writing the zero ids in the normal layout would grow the file by bytes it never had, and that would shift anything read after it. The existing comment about `unknown1` stays true.

Take version 15 with only 5 bytes left in the stream. Today `ReadByte` succeeds, the first `ReadUInt32` succeeds, and the second throws `EndOfStreamException`. With the new code, `ReadBytes(9)` returns those 5 bytes and the action holds them as `truncatedPayload`. The view shows the select-item label and their hex, and `Serialize` emits the base data followed by the same 5 bytes. For version 14 with 8 or more bytes available, `ReadBytes(8)` returns 8, the ids parse exactly as before, and output and serialization are unchanged.

The only change a caller notices is that a short payload no longer throws but yields a flagged action. Tests should cover version 15 with 9 bytes and version 14 with 8 bytes, which must parse and round-trip byte for byte as today. They should also cover 0, 1 and 5 remaining bytes for both version paths, where construction must not throw and `Serialize` must return the base data plus exactly the leftover bytes.

@@ -15,6 +15,8 @@
         uint ObjectID1 { get; set; }
         uint ObjectID2 { get; set; } 
         private uint gameVer;
+        // Set only when the stream ended before the full payload; holds the bytes that were there.
+        private byte[] truncatedPayload;
 
         internal x1C(System.IO.BinaryReader reader, uint gameVer, int timeline)
             : base(0x1C, timeline, true)
@@ -22,23 +24,41 @@
             this.gameVer = gameVer;
             // The version also decides the meaning: 15 and up is an item pick from the ground,
             // below 15 a hero revival cancel.
-            if (gameVer >= 15)
+            base.actionName = gameVer >= 15 ? Resources.da_SelectItemFromGround : Resources.da_Cancel_hero_revival;
+            // A replay that ends inside this action leaves fewer bytes than the payload needs.
+            // Those bytes are kept as they are so Serialize can write them back unchanged.
+            int expected = gameVer >= 15 ? 9 : 8;
+            byte[] payload = reader.ReadBytes(expected);
+            if (payload.Length < expected)
             {
-                this.unknown1 = reader.ReadByte();
-                this.ObjectID1 = reader.ReadUInt32();
-                this.ObjectID2 = reader.ReadUInt32();
-                base.actionName = Resources.da_SelectItemFromGround;
+                this.truncatedPayload = payload;
+                return;
             }
-            else
+            using (System.IO.BinaryReader payloadReader = new System.IO.BinaryReader(new System.IO.MemoryStream(payload)))
             {
-                this.ObjectID1 = reader.ReadUInt32();
-                this.ObjectID2 = reader.ReadUInt32();
-                base.actionName = Resources.da_Cancel_hero_revival;
+                if (gameVer >= 15)
+                    this.unknown1 = payloadReader.ReadByte();
+                this.ObjectID1 = payloadReader.ReadUInt32();
+                this.ObjectID2 = payloadReader.ReadUInt32();
             }
         }
 
         public override ActionText GenerateActionView(ActionBlockParams param)
         {
+            // A cut-off payload has no usable ids, so only the raw bytes are shown.
+            if (truncatedPayload != null)
+            {
+                return new ActionText(gameVer < 15 ? ActionText.ActionKind.Heroes : ActionText.ActionKind.Items)
+                {
+                    parts = new List<ActionTextPart>
+                    {
+                        new ActionTextPart("(" + id + ")", BitConverter.ToString(BitConverter.GetBytes((Int16)this.id)), false),
+                        new ActionTextPart(gameVer < 15 ? Resources.d_Cancel_hero_revival : Resources.d_Select_item, "", false),
+                        new ActionTextPart(BitConverter.ToString(truncatedPayload), "", false)
+                    },
+                    debugInfo = "truncated payload: " + truncatedPayload.Length + " bytes"
+                };
+            }
             // The id pair is combined once and shown the same way in both views. Only the kind and
             // the label change.
             string objId = formObjId(ObjectID1, ObjectID2);
@@ -79,6 +99,12 @@
                     byte[] baseData = base.Serialize();
                     if (baseData != null)
                         writer.Write(baseData);
+                    // A truncated payload is written back exactly as it was read.
+                    if (truncatedPayload != null)
+                    {
+                        writer.Write(truncatedPayload);
+                        return stream.ToArray();
+                    }
                     // unknown1 is written only for 15 and up, mirroring the reads. Writing it for
                     // older versions would shift ObjectID1 by one byte.
                     if (gameVer >= 15)
